When a chat text holds more than one link, a click always reports the first one, wherever the pointer is. The other links can never be opened, and a click on the plain words between them opens the first link as well. With several links in the text, a click should report the link that was actually clicked, and report nothing when it lands on no link. A text with a single link should keep reacting to a click anywhere on it, as it does today, so short labels stay easy to hit. The reported data must keep its present form.

OnPointerClick runs sHref.Match over the whole text and invokes onHrefClick with the first group of whatever comes back. Match returns only the first occurrence, and eventData is never consulted, so the position of the click plays no part. With one link that is harmless. With two or more, every link after the first is dead, and the reader gets the wrong target without any sign of it. The chat panel attaches its URL handler to onHrefClick, so that wrong target is probably what the player then sees opened.

Take the text "See <url=item1>Sword</url> and <url=item2>Shield</url>". Today a click on Shield invokes onHrefClick with item1, and so does a click on the word "and". What I want is item2 for the first click and no event for the second.

To choose a link I need two things: which character lies under the pointer, and which link that character belongs to. Text already lays its string out through cachedTextGenerator, whose line and character records carry the positions I need. Asking it is better than estimating widths from the font size, because an estimate knows nothing of alignment, of the real glyph widths or of where the component really wraps. I also considered recording a rectangle per link whenever the mesh is built, but that brings state that must be refreshed with every text change and cleared for pooling, all to serve a rare event. Computing at click time needs no stored state, and Close can stay as it is.

For the position, I convert eventData.position into the local space of rectTransform using pressEventCamera, then multiply by pixelsPerUnit, since the generator works in pixels while the rect is in canvas units. For each line whose vertical band holds the point, I look through its characters for one whose cursorPos.x and charWidth enclose it. If none does, the search goes on to the next line, which matters when tight line spacing makes the bands overlap. A miss gives -1.

For the link, I walk the matches from last to first and stop at the first that starts at or before the index. It owns the character if the next closing tag ends after it. In the example the first link starts at 4 and its closing tag ends at 26, while the second starts at 31 and ends at 54. The "h" of Shield is character 43, so the second link is found and item2 is reported. The "n" of "and" is character 28: the second link starts too late, the first has already ended, and the result is null.

The class summary shows the a href form without a closing tag, so unclosed links deserve care. If no closing tag follows, the link runs to the end of the text. If a later link does have one, the search from an earlier unclosed link finds that later tag, but any index past the later link's start has already been claimed by it. An unclosed link therefore ends where the next begins, with no extra rule. The span includes the tags themselves, so a picture or any drawn part of a tag inside it counts as the link too.

The single-link case keeps its present behaviour on purpose. Making it strict would turn every click beside a short label into a silent miss, and people may rely on the whole line being clickable. So with exactly one match I skip the hit test altogether. Only texts with several links change, and there a click on empty space or plain words now raises no event where it used to raise the first link's. The data still goes through the same Trim, so handlers receive the same kind of string.

One assumption has to be checked in the engine version in use: that the generator's character list is indexed by the raw string, with rich text tags counted as zero-width entries. I believe that holds, and zero-width entries can never be hit because the right bound is exclusive. If it did not hold, indices would drift after the first tag.

Tests should pin the link lookup with the example above: index 43 gives the second link, 28 gives none, and -1 gives none. An unclosed link followed by a closed one should each own their own label. In a running scene I would click both labels of a wrapped text under a scaled canvas, then click beside the label of a text with one link and expect its data still to arrive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Events;
@@ -6,14 +7,16 @@
 
 /// <summary>
 /// Chat text with inline pictures (expression codes written as &lt;quad .../&gt; tags) and links
-/// (&lt;url=DATA&gt;label&lt;/url&gt; or &lt;a href=DATA&gt;). A click on the text reports its link's
-/// DATA through <see cref="onHrefClick"/>.
+/// (&lt;url=DATA&gt;label&lt;/url&gt; or &lt;a href=DATA&gt;). A click reports a link's DATA through
+/// <see cref="onHrefClick"/>: a lone link answers for the whole text, while among several only the
+/// one under the pointer does.
 /// </summary>
 public class TextPic : Text, IPointerClickHandler
 {
     public class HrefClickEvent : UnityEvent<string> { }
 
     static readonly Regex sHref = new Regex(@"<(?:url|a href)=([^>]*)>", RegexOptions.Singleline);
+    static readonly Regex sHrefEnd = new Regex(@"</(?:url|a)>", RegexOptions.Singleline);
     static readonly Regex sQuad = new Regex(@"<quad\b[^>]*>", RegexOptions.Singleline);
     static readonly Regex sTag = new Regex(@"</?[a-zA-Z]+(?:[= ][^>]*)?>", RegexOptions.Singleline);
 
@@ -21,8 +24,13 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        Match m = sHref.Match(text ?? string.Empty);
-        if (m.Success)
+        string content = text ?? string.Empty;
+        MatchCollection links = sHref.Matches(content);
+        if (links.Count == 0)
+            return;
+        // A lone link takes every click, so that a short label stays easy to hit.
+        Match m = links.Count == 1 ? links[0] : FindLink(content, links, GetCharIndexAt(eventData));
+        if (m != null)
             onHrefClick.Invoke(m.Groups[1].Value.Trim('"', '\''));
     }
 
@@ -31,6 +39,47 @@
     {
         text = string.Empty;
         onHrefClick.RemoveAllListeners();
+    }
+
+    /// <summary>The link that character <paramref name="index"/> belongs to, or null if it is in none.</summary>
+    static Match FindLink(string content, MatchCollection links, int index)
+    {
+        for (int i = links.Count - 1; i >= 0; i--)
+        {
+            if (links[i].Index > index)
+                continue;
+            // Without a closing tag a link runs on to the next link or to the end of the text.
+            Match close = sHrefEnd.Match(content, links[i].Index);
+            return !close.Success || index < close.Index + close.Length ? links[i] : null;
+        }
+        return null;
+    }
+
+    /// <summary>Index in the text of the character under the pointer, or -1 if there is none.</summary>
+    int GetCharIndexAt(PointerEventData eventData)
+    {
+        Vector2 pos;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position,
+            eventData.pressEventCamera, out pos))
+            return -1;
+        // The generator works in pixels, the rect in canvas units.
+        pos *= pixelsPerUnit;
+
+        IList<UILineInfo> lines = cachedTextGenerator.lines;
+        IList<UICharInfo> chars = cachedTextGenerator.characters;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (pos.y > lines[i].topY || pos.y < lines[i].topY - lines[i].height)
+                continue;
+            int end = i + 1 < lines.Count ? lines[i + 1].startCharIdx : chars.Count;
+            for (int c = lines[i].startCharIdx; c < end; c++)
+            {
+                float left = chars[c].cursorPos.x;
+                if (pos.x >= left && pos.x < left + chars[c].charWidth)
+                    return c;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
